The mz zone in this level can end up holding both items at once. Using the hs item after the ls item is already placed leaves both visible and appends both item names to the zone's name. The ending then follows ls, so the player loses although the winning item is in place. The outcome can also be changed after goBtn is pressed: picking an item back up while yun_xyAnim plays switches the result. Only one item should sit in the zone at a time, the zone name should reflect just that item, and the ending should be fixed once the player presses go.

The level's ending is decided in YunAnimEnd, which runs when yun_xyAnim finishes. It looks at ls.activeSelf and hs.activeSelf: neither visible plays mz_msAnim, ls visible plays mz_lsAnim, hs visible plays mz_hsAnim. Only mz_hsAnim leads on through ce_zairenAnim to OverFrame(true). The other two end in gzAnim and OverFrame(false). The comment above that test already admits that if both were visible, only mz_lsAnim would play.

Nothing stops both from being visible. UseGoods checks goodsName against lsDJ.name and hsDJ.name and calls SetActive(true) on the matching object. It never looks at whether the other one is already shown. It also appends the item name with +=, so a zone that already got one name gets a second one after it.

Take a player who places ls and then drags hs onto mzZone. After the first use, ls is active and mzZone is named "sw6-mz1" followed by lsDJ's name. After the second, hs is active too and the name has hsDJ's name added on top. Pressing goBtn plays yun_xyAnim, then YunAnimEnd sees ls.activeSelf and plays mz_lsAnim, which goes to gzAnim and OverFrame(false). The player loses with the winning item on screen. Picking either one back up then sets the name to "sw6-mz1", although the other item is still standing there.

The second weakness is timing. ClickGoBtn hides goBtn and the move panel, but the click handlers on ls and hs stay live. The decision is only made when yun_xyAnim ends. A player who wins by placing hs and pressing go can click hs while the cloud animation runs. AddGoods takes it back, YunAnimEnd then finds neither visible and plays mz_msAnim, a loss. The reverse also works. The comment in ClickGoBtn says hiding the button keeps the sequence from being started again. It does nothing to keep the inputs of that sequence still.

For the first problem I want the zone to hold exactly one item. UseGoods already receives the item being placed. If it is the ls item and hs is active, hs goes back to the bag through MenuFrame.Instance.AddGoods(hs, UseGoods), the same call the hs click handler uses. Per the comment on the pickups, that hides the object it gets, so hs disappears the same way a manual pickup would make it disappear. The hs case mirrors this. I also considered simply refusing the second item. That would need a way to give it back to the bag from inside UseGoods after base.UseGoods has probably consumed it. Swapping reuses the existing pickup path and reads as the natural "replace what is there" gesture, so I prefer it. Re-entering AddGoods from inside a UseGoods callback is probably fine, since MenuFrame would just be adding an entry, but that still has to be checked in play.

When the other item goes back, its name has to leave the zone as well. The pickup handlers do this by setting mzZone.name to the literal "sw6-mz1". Rather than repeat that literal a third time, I capture mzZone.name right after base.Init() into a field and reset to it. That is probably the same "sw6-mz1" the scene gives the object. It also keeps the reset correct if the zone is ever renamed in the scene. The two pickup handlers use the field too, and their comment changes to say the name goes back to what it was at Init.

The appended name also needs care for the case where zoneGo is not mzZone, or still carries a suffix from earlier. Before appending, I strip a trailing lsDJ.name or hsDJ.name from zoneGo.name with a small helper. It uses EndsWith and Substring, both plain string members, and then appends the new item name. That makes the append idempotent: zone "Z" that holds item "Y" and receives "X" ends up "ZX", not "ZYX". I considered String.Replace, but that could eat characters inside the base name if it happened to contain an item name. Trimming only the end matches how the suffix was added. The summary comment on UseGoods gets this new example, and the swap behaviour is described there too.

For the timing problem I add a flag that ClickGoBtn sets. The ls and hs click handlers return early when it is set, so a placed item stays put once the sequence starts. ClickGoBtn also returns early if the flag is already set. That costs nothing and backs up the hidden button. On top of that I move the choice of follow-up animation out of YunAnimEnd into a method that ClickGoBtn calls when go is pressed. The chosen MyAnimEvent is kept in a field, and YunAnimEnd just plays it. With both in place, even if an item could still be used from the bag during the animation, the ending is already fixed by what was in the zone when go was pressed. I leave UseGoods itself unguarded. Skipping base.UseGoods there could leave MenuFrame in a state I can't vouch for, and with the move panel hidden, using an item mid-sequence is probably not reachable anyway.

The choosing method keeps the original priority: ls first, then hs, then neither. It is written as ls returns mz_lsAnim, else hs returns mz_hsAnim, else mz_msAnim. That is the same mapping as the three branches today. The comment about both being visible no longer applies, so it now says UseGoods keeps at most one of them visible.

Here are the two cases with the new lines. Placing ls and then using hs on mzZone returns ls to the bag and shows only hs. mzZone.name becomes the captured base name followed by hsDJ's name, and pressing go plays mz_hsAnim, then ce_zairenAnim, then OverFrame(true). Pressing go with hs placed and then clicking hs during yun_xyAnim now does nothing. The stored choice is still mz_hsAnim, so the player wins, where before they would have fallen into mz_msAnim and OverFrame(false).

Some things stay as they are. Placing a single item and pressing go behaves exactly as before. Going with nothing placed still plays mz_msAnim. The lsDJ and hsDJ pickups are untouched. The ce_zairenAnim handlers and gzAnim still end the level the same way. The flag and the stored choice are cleared in Init, so a level that is initialised again starts unlocked.

There is one edge case with the swap. If the other item was placed in a zone other than zoneGo, resetting mzZone.name still clears its suffix, matching what the manual pickup does today. The new item's suffix lands on zoneGo via the strip-and-append. If zoneGo is mzZone, the reset happens first, so the strip finds nothing left to trim.

A play test should cover four things. Placing ls then hs, and hs then ls, must leave exactly one visible and the zone name ending in that one item's name. Picking the placed item up must restore the Init name. Clicking ls or hs after pressing go must be ignored. The ending must follow what was placed at the moment go was pressed.

@@ -31,10 +31,21 @@
 	public MyAnimEvent ce_zairenAnim;
 	public MyAnimEvent yun_xyAnim;
 
+	// Name mzZone has before any item is placed in it.
+	string mzZoneName;
+	// Set once goBtn starts the sequence; placed items can no longer be taken back.
+	bool isPlaying;
+	// Follow-up chosen when goBtn is pressed, played when yun_xyAnim ends.
+	MyAnimEvent nextMzAnim;
+
 
 	public override void Init ()
 	{
 		base.Init ();
+
+		mzZoneName = mzZone.name;
+		isPlaying = false;
+		nextMzAnim = null;
 
 		gzAnim.onEndPlayEvent = delegate() {
 			OverFrame(false);
@@ -96,19 +107,26 @@
 		    	
 		};
 
-		// Picking the placed ls back up resets mzZone's name to "sw6-mz1", dropping any item name
-		// UseGoods appended when mzZone was the target zone.
+		// Picking a placed item back up resets mzZone's name to the name it had in Init, dropping
+		// the item name UseGoods appended when mzZone was the target zone. Once the sequence has
+		// started the placed item stays where it is.
 		UGUIEventListener.Get (ls, AudioSoundType.None).onClick = (GameObject a) => {
 
+			if (isPlaying) {
+				return;
+			}
 			MenuFrame.Instance.AddGoods(ls, UseGoods);
-			mzZone.name = "sw6-mz1";
+			mzZone.name = mzZoneName;
 
 		};
 
 		UGUIEventListener.Get (hs, AudioSoundType.None).onClick = (GameObject a) => {
 
+			if (isPlaying) {
+				return;
+			}
 			MenuFrame.Instance.AddGoods(hs, UseGoods);
-			mzZone.name = "sw6-mz1";
+			mzZone.name = mzZoneName;
 		};
 
 
@@ -118,6 +136,14 @@
 
 	void ClickGoBtn()
 	{
+		if (isPlaying) {
+			return;
+		}
+		isPlaying = true;
+		// The follow-up is decided now, from what is placed when goBtn is pressed, so nothing
+		// done while yun_xyAnim plays can change the ending.
+		nextMzAnim = ChooseMzAnim();
+
 		yun_xyAnim.PlayAnim();
 		// Hiding goBtn and the move panel keeps the sequence from being started again while it
 		// plays.
@@ -127,40 +153,66 @@
 
 	void YunAnimEnd()
 	{
-        // ls is tested before hs, so if both were visible only mz_lsAnim would play.
-        if (!ls.activeSelf && !hs.activeSelf)
+		nextMzAnim.PlayAnim();
+	}
+
+	MyAnimEvent ChooseMzAnim()
+	{
+        // UseGoods keeps at most one of ls and hs visible, so at most one branch matches.
+        if (ls.activeSelf)
         {
-            mz_msAnim.PlayAnim();
-        }
-        else if(ls.activeSelf)
-        {
-            mz_lsAnim.PlayAnim();
+            return mz_lsAnim;
         }
         else if(hs.activeSelf)
         {
-            mz_hsAnim.PlayAnim();
+            return mz_hsAnim;
         }
 
+        return mz_msAnim;
 	}
 
 	/// <summary>
-	/// Matches the used item by GameObject name, shows ls or hs and appends the item's name to the
-	/// zone's name; e.g. zone "Z" receiving item "X" becomes "ZX".
+	/// Matches the used item by GameObject name and shows ls or hs. Only one of them can be in
+	/// place: if the other is already shown it goes back to the bag first. The item's name is
+	/// appended to the zone's name after any item name appended earlier is dropped; e.g. zone
+	/// "Z" holding item "Y" and receiving item "X" becomes "ZX".
 	/// </summary>
 	public override void UseGoods(string goodsName, GameObject zoneGo)
 	{
 		base.UseGoods(goodsName, zoneGo);
 
 		if (lsDJ.name == goodsName) {
+			if (hs.activeSelf) {
+				MenuFrame.Instance.AddGoods(hs, UseGoods);
+				mzZone.name = mzZoneName;
+			}
 			ls.SetActive(true);	
-			zoneGo.name += lsDJ.name;
+			zoneGo.name = StripGoodsName(zoneGo.name) + lsDJ.name;
 		
 		} else if (hsDJ.name == goodsName) {
+			if (ls.activeSelf) {
+				MenuFrame.Instance.AddGoods(ls, UseGoods);
+				mzZone.name = mzZoneName;
+			}
 			hs.SetActive(true);
-			zoneGo.name += hsDJ.name;
+			zoneGo.name = StripGoodsName(zoneGo.name) + hsDJ.name;
 		}
 	
 	}
 
+	/// <summary>
+	/// Drops an item name that UseGoods appended to a zone's name, if there is one.
+	/// </summary>
+	string StripGoodsName(string zoneName)
+	{
+		if (zoneName.EndsWith(lsDJ.name)) {
+			return zoneName.Substring(0, zoneName.Length - lsDJ.name.Length);
+		}
+		if (zoneName.EndsWith(hsDJ.name)) {
+			return zoneName.Substring(0, zoneName.Length - hsDJ.name.Length);
+		}
+		return zoneName;
+	}
+
 
 }
